A cash movement is built from typed operation and type values, but once it exists it only offers two plain ints. Code that inspects a movement must choose the right enum and cast by hand, and a wrong choice still compiles. Let callers read and set both values on a movement as the enums the constructor accepts, with the int columns and stored rows unchanged.

The entity keeps the operation and the type in mvx_operacaomovimento and mvx_tipomovimento, both plain ints. The long constructor accepts a TipoMovimentoCaixa and an OperacaoMovimentoCaixa and casts each to int, so the type information is lost on the way in, and the comment over the two properties admits that reading them back needs a cast to whichever enum the caller uses. MovimentoCaixaAppService does exactly that: it casts the operation column to OperacaoMovimentoCaixa and compares the type column with a cast TipoMovimentoCaixa member. If someone casts the type column to the operation enum by mistake, the compiler has nothing to object to.

I want the entity to own that conversion in both directions. Two properties, OperacaoCaixa and TipoCaixa, cast the existing int on read and write the member's number back on assignment. Changing the declared type of the int properties themselves would be shorter, but it would break the callers that assign or compare ints, such as the one that stores a cast MovimentoCaixa.Operacao.ENTRADA. The class also has a nested TipoMovimento enum already, so that name is taken, and the Caixa suffix ties the new names to the enums they return.

The detail that matters most is persistence. sqlite-net maps public read-write properties to columns, so without care the table would gain two more. Marking both with Ignore keeps them out of the mapping, and the ints remain the only stored form. I still have to check whether the repository class, or anything that serialises this entity, walks its properties by reflection without honouring that attribute.

For values, take a row whose mvx_operacaomovimento is 4. Today a reader gets the int 4 and has to cast it; afterwards that int still reads 4, and OperacaoCaixa gives the OperacaoMovimentoCaixa value whose underlying number is 4. If the enum has no member with that number, the result is an unnamed value and no exception, the same as a hand-written cast gives. I prefer that to throwing, because a row that loads today should not start failing when its operation is inspected. In the other direction, passing the constructor a type member numbered 2 stores 2 in mvx_tipomovimento both before and after.

The constructor should go through the new properties, so that the conversion lives in one place. Its remark about renumbering enum members stays valid but has to speak of the setters, since the casts move there, and the comment over the int columns needs to point at the typed access. A test should pin that the constructor leaves the same ints as before, that assigning either property changes only its own column, that a number without a member survives a read, and that the table mapping contains neither new name.

@@ -25,11 +25,33 @@
         public bool mvx_estornado { get; set; }
         public string mvx_observacao { get; set; }
         /// <summary>
-        /// Operation and type are stored as ints, so reading them back needs a cast to whichever
-        /// enum the caller uses.
+        /// Operation and type are stored as ints. OperacaoCaixa and TipoCaixa expose the same two
+        /// values as the enums the long constructor takes.
         /// </summary>
         public int mvx_operacaomovimento { get; set; }
         public int mvx_tipomovimento { get; set; }
+
+        /// <summary>
+        /// Typed view of mvx_operacaomovimento, not a column of its own. A stored number without a
+        /// matching enum member comes back as an unnamed value instead of throwing.
+        /// </summary>
+        [Ignore]
+        public MelbeTro.Data.Local.Enum.OperacaoMovimentoCaixa OperacaoCaixa
+        {
+            get { return (MelbeTro.Data.Local.Enum.OperacaoMovimentoCaixa)this.mvx_operacaomovimento; }
+            set { this.mvx_operacaomovimento = (int)value; }
+        }
+
+        /// <summary>
+        /// Typed view of mvx_tipomovimento, under the same rules as OperacaoCaixa.
+        /// </summary>
+        [Ignore]
+        public MelbeTro.Data.Local.Enum.TipoMovimentoCaixa TipoCaixa
+        {
+            get { return (MelbeTro.Data.Local.Enum.TipoMovimentoCaixa)this.mvx_tipomovimento; }
+            set { this.mvx_tipomovimento = (int)value; }
+        }
+
         public decimal? mvx_valordesconto { get; set; }
         public decimal? mvx_valorjuros { get; set; }
         public decimal mvx_valormovimento { get; set; }
@@ -72,10 +94,10 @@
         {
             this.usu_id = usu_id;
             this.ctx_id = ctx_id;
-            // The casts store each enum member's underlying number, so renumbering those members
-            // changes the meaning of rows already saved.
-            this.mvx_tipomovimento = (int)tipoMovimento;
-            this.mvx_operacaomovimento = (int)operacaoMovimento;
+            // These setters store each enum member's underlying number, so renumbering those
+            // members changes the meaning of rows already saved.
+            this.TipoCaixa = tipoMovimento;
+            this.OperacaoCaixa = operacaoMovimento;
             this.mvx_valormovimento = mvx_valormovimento;
             this.ntf_id = ntf_id;
             this.prc_id = prc_id;
